The orientation transforms let layout code work in logical coordinates, but only partly for measuring. A Size can be read along the logical axes, yet there is no matching way to turn one round or to build one from logical values, and margins are not covered at all. Measuring code for a switched layout has to swap these by hand, which is easy to get wrong. Sizes and Thickness margins should be readable, convertible and constructible through both shared transforms and whatever GetTransform returns. An empty size must stay empty. Existing callers must keep compiling with unchanged results.

The transforms exist so that one piece of layout code can serve both orientations. In the switched class, GetWidth for a Size returns size.Height and GetHeight returns size.Width, while Transform for a Point gives new Point(point.Y, point.X). So reading a size is handled and turning a point round is handled, but the step a measuring routine needs last, handing back a Size in screen terms, has no direct counterpart beside those members.

Margins are the larger gap. None of the members next to the size getters takes a Thickness, so logical code that wants to keep padding on its leading edge has to know whether the axes are swapped. That knowledge is exactly what the transform is meant to hide. Once a control writes its own condition for it, the mapping lives in two places, and a mistake shows up in only one orientation.

A size example makes it concrete. Take a Size of 30 by 40 under SwitchXY. Today GetWidth gives 40 and GetHeight gives 30, and the caller must then build the screen Size itself, remembering that logical width goes into the second argument. With the new members, Transform on that size gives 40 by 30 directly, and ToSize(40, 30), taking logical width and height, gives back the screen size 30 by 40.

For a margin, take a Thickness with left 1, top 2, right 3 and bottom 4. The present getters offer nothing for it. Under the switched transform the new GetLeft returns 2, GetTop returns 1, GetRight returns 4 and GetBottom returns 3, and Transform returns a Thickness of 2, 1, 4, 3. Applying Transform again restores 1, 2, 3, 4. Under Standard every one of these calls simply gives the original numbers. The pairing matters: left swaps with top and right with bottom, never left with right, because the axes are exchanged and not mirrored.

The first question is where to declare this. Both private classes implement IOrientationTransform, and the obvious move is to extend that interface. It is declared elsewhere, though, and any other implementer would stop compiling. I prefer a second public interface, IOrientationLayoutTransform, which derives from it and carries only the size and margin members. Both private classes then implement the derived interface, and nothing that depends on the old one has to move.

The second question is how callers get at it. If Standard, SwitchXY and GetTransform kept their present declared type, every user would need a cast to reach the new members, which is clumsy for a helper meant to save effort. So I declare the two fields and the return type as the derived interface. The objects behind them are of the same classes as before, and GetTransform still chooses by the same check for Orientation.Horizontal.

That type change is the one thing existing code could notice, so I go through the callers. The scroll section, the scheduler control and the time header all assign to a variable declared as IOrientationTransform, which an implicit reference conversion covers. The scheduler content section casts Standard in one branch of a conditional and leaves SwitchXY bare in the other; the compiler still settles on IOrientationTransform. The two resource view uses rely on var, so their local becomes the derived type. That is harmless for ordinary calls and argument passing, and would matter only if the variable were later reassigned from the base type or passed by reference, which is unlikely but which a full build has to confirm.

The new overloads share names with existing ones, so overload resolution deserves a look. Point and Size convert to one another only explicitly in WPF, and Thickness has no conversion from any of them. A call to Transform with a Point therefore cannot drift to the Size version just because the variable now has the derived type. The same holds for GetLeft and its siblings, where a Thickness argument is distinct from a Rect.

I did consider doing without new members and routing a size through the existing Transform for points, using width and height as the coordinates. It gives the right numbers for a size, but a margin needs two such points, near sides and far sides, and the reader has to work out why. Writing the swap out in each class, right beside the size getters, keeps the mapping visible where someone will look for it, and it matches the one-line expression style already used there.

The edge case that needs care is Size.Empty. Its width and height are negative infinity, and the Size constructor throws an ArgumentException for negative values, so a naive swap would fail on a value that is perfectly legitimate in measuring code. The switched Transform returns an empty size as it is. Positive infinity, which WPF passes as an unconstrained measure length, is accepted by the constructor, so an infinite width with height 100 becomes width 100 with infinite height, which is what a switched panel wants.

ToSize deliberately has no such guard. It takes two raw numbers, and a negative one is a mistake by the caller that the constructor already rejects; in the standard transform it behaves the same way. Thickness is more lenient, since its constructor accepts negative values, so negative margins pass through both Transform and ToThickness with only their sides exchanged.

A test should use four different margin values, because equal ones would hide a wrong pairing, and check every getter, Transform and ToThickness on both shared transforms. It should pin down that Transform applied twice returns the starting size and margin, that Size.Empty comes back empty from SwitchXY without throwing, and that an infinite width ends up as height. One more check on GetTransform for each orientation confirms that its result offers the same mapping as the matching shared field.

@@ -1,6 +1,44 @@
 using System.Windows;
 
 namespace ELMEVEX.UI.WPF.Tools;
+
+/// <summary>
+/// Orientation transform that also covers sizes and margins, so measuring code can stay in logical
+/// coordinates as well.
+/// </summary>
+public interface IOrientationLayoutTransform : IOrientationTransform
+{
+    /// <summary>
+    /// Margin on the logical top side; the other getters follow the same rule for their side.
+    /// </summary>
+    double GetTop(Thickness thickness);
+
+    double GetBottom(Thickness thickness);
+
+    double GetLeft(Thickness thickness);
+
+    double GetRight(Thickness thickness);
+
+    /// <summary>
+    /// Converts a size between screen and logical axes. An empty size stays empty.
+    /// </summary>
+    Size Transform(Size size);
+
+    /// <summary>
+    /// Converts a margin between screen and logical sides.
+    /// </summary>
+    Thickness Transform(Thickness thickness);
+
+    /// <summary>
+    /// Creates a screen size from logical width and height.
+    /// </summary>
+    Size ToSize(double width, double height);
+
+    /// <summary>
+    /// Creates a screen margin from logical sides.
+    /// </summary>
+    Thickness ToThickness(double left, double top, double right, double bottom);
+}
 
 /// <summary>
 /// Helper class for swiching between horizontal and vertical orientation of objects with accessing their properties.
@@ -12,7 +50,7 @@
     /// <summary>
     /// Identity mapping, where logical X and Y are the screen X and Y.
     /// </summary>
-    private sealed class OrientationNormal : IOrientationTransform
+    private sealed class OrientationNormal : IOrientationLayoutTransform
     {
         public double GetX(Point point) => point.X;
 
@@ -38,6 +76,22 @@
 
         public double GetHeight(Size size) => size.Height;
 
+        public double GetTop(Thickness thickness) => thickness.Top;
+
+        public double GetBottom(Thickness thickness) => thickness.Bottom;
+
+        public double GetLeft(Thickness thickness) => thickness.Left;
+
+        public double GetRight(Thickness thickness) => thickness.Right;
+
+        public Size Transform(Size size) => size;
+
+        public Thickness Transform(Thickness thickness) => thickness;
+
+        public Size ToSize(double width, double height) => new Size(width, height);
+
+        public Thickness ToThickness(double left, double top, double right, double bottom) => new Thickness(left, top, right, bottom);
+
         public Point Transform(Point point) => point;
 
         public Rect Transform(Rect rect) => rect;
@@ -51,7 +105,7 @@
     /// Swaps the axes so the same logical layout code can draw a vertical time line; logical X is
     /// screen Y and logical width is screen height.
     /// </summary>
-    private sealed class OrientationToLeft : IOrientationTransform
+    private sealed class OrientationToLeft : IOrientationLayoutTransform
     {
         public double GetX(Point point) => point.Y;
 
@@ -80,6 +134,28 @@
 
         public double GetHeight(Size size) => size.Width;
 
+        public double GetTop(Thickness thickness) => thickness.Left;
+
+        public double GetBottom(Thickness thickness) => thickness.Right;
+
+        public double GetLeft(Thickness thickness) => thickness.Top;
+
+        public double GetRight(Thickness thickness) => thickness.Bottom;
+
+        /// <summary>
+        /// Size.Empty has negative dimensions, which the Size constructor rejects, so it is returned as is.
+        /// </summary>
+        public Size Transform(Size size) => size.IsEmpty ? size : new Size(size.Height, size.Width);
+
+        /// <summary>
+        /// Left swaps with top and right with bottom; the axes are exchanged, not mirrored.
+        /// </summary>
+        public Thickness Transform(Thickness thickness) => new Thickness(thickness.Top, thickness.Left, thickness.Bottom, thickness.Right);
+
+        public Size ToSize(double width, double height) => new Size(height, width);
+
+        public Thickness ToThickness(double left, double top, double right, double bottom) => new Thickness(top, left, bottom, right);
+
         public Point Transform(Point point) => new Point(point.Y, point.X);
 
         /// <summary>
@@ -100,19 +176,19 @@
     /// <summary>
     /// Transform for standard orientation.
     /// </summary>
-    public static readonly IOrientationTransform Standard = new OrientationNormal();
+    public static readonly IOrientationLayoutTransform Standard = new OrientationNormal();
 
     /// <summary>
     /// Transform for switched orientation.
     /// </summary>
-    public static readonly IOrientationTransform SwitchXY = new OrientationToLeft();
+    public static readonly IOrientationLayoutTransform SwitchXY = new OrientationToLeft();
 
     #endregion
 
     /// <summary>
     /// Gets transformaion for given orientation.
     /// </summary>
-    public static IOrientationTransform GetTransform(Orientation orientation)
+    public static IOrientationLayoutTransform GetTransform(Orientation orientation)
     {
         // Each call returns a new instance, not the shared Standard or SwitchXY fields. Any
         // orientation other than Horizontal gets the identity transform: the scroll bar geometry is
